PokerTypeSliceUtils2 can only answer with one complete split of a hand, so a caller that wants to show or compare the alternatives has no way to get them. Please add a public getAllSpliceTypes to that class. It takes the same checkers, cards, account and check-all mode, plus a maximum count (zero or less meaning no limit). It returns the complete splits in the order the search reaches them, or an empty array when there are none. getBestSpliceType must keep its results, including ties, but should score each complete split with getHuxi only once instead of again at every level.

The search in PokerTypeSliceUtils2 already walks over every complete split when a HuScoreCount is given, but it never lets anyone see them. Each level keeps one local winner in findResultBest and drops everything that lost. Whoever calls it gets a single PokerType array, and the other valid ways of arranging the same cards are gone. A caller that wants to offer a choice, or rank by something other than getHuxi, cannot do so.

The cause is the shape of the recursion. Three private overloads named getBestSpliceType call one another, and each returns at most one split. The checker loop picks a winner among checkers, the candidate loop picks a winner among the groups of an IPokerTypeCheckerMul, and the third overload either returns the finished array or passes the deeper result up. Selection is woven into traversal at two places, so there is no single point where a finished hand can be observed.

That shape has a second cost. A completed split is scored where it is found and then scored again by every loop it passes on the way up. With ordinary checkers, a winning split of three groups goes through getHuxi three times. When the groups come from multi-result checkers, the candidate loop and the checker loop both score it, which makes six calls for the same three groups.

I want to separate the walk from the decision. The three overloads become searchSplices, searchCandidates and searchRemainder, and they return a bool that says whether to carry on. When searchRemainder has no cards left, it hands newPTS to a SpliceReceiver. That is the only place a finished split appears, and the array already carries the earlier groups through pTypes, so the receiver always sees a whole hand.

Two receivers cover the needs. BestSpliceReceiver holds the count and the best split so far; without a count it takes the first split and returns false, which ends the search. AllSplicesReceiver adds each split to a list and returns false once maxCount is reached. The public getBestSpliceType with the mode flag creates the first kind, the overload without the flag forwards to it with true, and getAllSpliceTypes creates the second.

The obvious alternative is a separate recursion that gathers lists, leaving the current one alone. I do not like it, because the rules for the start index, for multi-result checkers and for an empty remainder would then live twice and could drift apart. Having the existing overloads return lists and choosing the best at the end is also worse: the best search would hold every split in memory when it needs only one, and the no-count case would lose its early exit.

The delicate part is ties. Today each level replaces its winner only on a strictly greater score, and always keeps the first split it sees. So each subtree yields its earliest maximum, and the level above prefers the earlier subtree on equal scores. The overall answer is the earliest split with the highest score. One strict comparison over all splits in the same visiting order picks exactly that one. The null test on best also stays, so a first split with a zero or negative score is still kept.

Take two single-result checkers A and B with the check-all mode on, and a hand that splits as A then B with a score of 3, or as B then A with a score of 5. Under the present lines, A then B is scored at the second level and again at the first, then B then A likewise, so getHuxi runs four times and the result is B then A. Under the new lines the receiver scores 3, then 5, and keeps the second: the same result from two calls. For that hand getAllSpliceTypes gives both arrays with maxCount 0, and only A then B with maxCount 1.

With the mode off, the same hand behaves differently. After B matches first, the remainder starts at B, so A is never offered again down that branch and only A then B is complete. The present code returns it after two scorings; the new code returns it after one, and getAllSpliceTypes returns an array holding that one split. The start index expression, zero or startCheck, is still computed in the checker loop and passed down unchanged.

This shows a property that belongs in the method's comment: in check-all mode, the same groups reached in a different order count as separate results. I considered merging them, but that needs a firm definition of when two PokerType values are equal, and comparing only their pokers would treat two kinds of group over the same cards as one. Callers who want each arrangement closer to once can pass false. The comment says this plainly.

The number of splits can grow quickly with many checkers, which is why the limit is a parameter of the new method. Reaching it has to stop the walk itself, not just the collecting. The false from the receiver therefore goes back through searchRemainder, searchCandidates and searchSplices, each of which returns at once. The no-count search uses the same route, so its stop at the first complete split is preserved. A null group or a null candidate list simply yields true, so the search moves on to the next possibility.

For null inputs the guard stays in searchSplices and now visits nothing. getBestSpliceType then returns the receiver's untouched null, as it does today, and getAllSpliceTypes returns an empty array. An empty array seems better than null for a list-like answer, because no split is an ordinary outcome there and a caller can loop over it directly.

Existing callers need no change. CheckerMajiangHu passes true and a null count, and CheckerHuScoreTypesMaker passes its count through the overload without the flag; both signatures stay. The one thing an outside class could notice is that getHuxi is called less often. It is probably a pure calculation over the groups, but its implementations should be checked for any state that depends on repeated calls. The file needs a using for System.Collections.Generic, and the header comment has to mention the new result.

A test should use small stub checkers and a counting HuScoreCount. It should pin that the higher score wins, that equal scores keep the earlier split, that a lone split with a negative score is returned, and that getHuxi runs exactly once per complete split. For a null count it should check that no checker is consulted after the first complete split. For getAllSpliceTypes it should pin the order, the limits 0 and 1, both modes, several candidates from one multi-result checker, and the empty array when the cards cannot be used up.

@@ -5,7 +5,11 @@
  * the next checker when a branch dead-ends. PokerTypeSliceUtils2 also tries every candidate from
  * IPokerTypeCheckerMul checkers; given a HuScoreCount, it scores each complete split with getHuxi
  * and keeps the highest. Both return null when no sequence of groups uses up all the cards.
+ * PokerTypeSliceUtils2 can also list the complete splits themselves through getAllSpliceTypes,
+ * which gives an empty array when there are none.
  */
+using System.Collections.Generic;
+
 namespace com.priravo.game.poker.core
 {
     /// <summary>
@@ -105,19 +109,103 @@
         /// <returns></returns>
         public static PokerType[] getBestSpliceType(IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, com.priravo.game.poker.majiang.HuScoreCount count)
         {
-            return getBestSpliceType(checkers, sortedPokers, ps, null, 0,true, count);
+            return getBestSpliceType(checkers, sortedPokers, ps, true, count);
         }
 
         public static PokerType[] getBestSpliceType(IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, bool eveyCheckAllMode, com.priravo.game.poker.majiang.HuScoreCount count)
         {
-            return getBestSpliceType(checkers, sortedPokers, ps, null, 0, eveyCheckAllMode, count);
-        }
-
-        private static PokerType[] getBestSpliceType(IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, com.priravo.game.poker.majiang.HuScoreCount count)
+            BestSpliceReceiver receiver = new BestSpliceReceiver(count);
+            searchSplices(checkers, sortedPokers, ps, null, 0, eveyCheckAllMode, receiver);
+            return receiver.best;
+        }
+
+        /// <summary>
+        /// Lists the complete splits of the hand in the order the search reaches them; the array
+        /// is empty when there are none. With eveyCheckAllMode true, the same groups found in a
+        /// different order are separate results.
+        /// </summary>
+        /// <param name="checkers"></param>
+        /// <param name="sortedPokers"></param>
+        /// <param name="maxCount">the search stops after this many splits; zero or less means no limit</param>
+        /// <returns></returns>
+        public static PokerType[][] getAllSpliceTypes(IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, bool eveyCheckAllMode, int maxCount)
+        {
+            AllSplicesReceiver receiver = new AllSplicesReceiver(maxCount);
+            searchSplices(checkers, sortedPokers, ps, null, 0, eveyCheckAllMode, receiver);
+            return receiver.splices.ToArray();
+        }
+
+        /// <summary>
+        /// Takes each complete split as the search reaches it; returning false ends the search.
+        /// </summary>
+        private abstract class SpliceReceiver
+        {
+            public abstract bool receive(PokerType[] splice);
+        }
+
+        /// <summary>
+        /// Keeps the highest-scoring split, or just the first one when there is no count.
+        /// </summary>
+        private class BestSpliceReceiver : SpliceReceiver
+        {
+            public PokerType[] best = null;
+            private int bestHuxi = 0;
+            private com.priravo.game.poker.majiang.HuScoreCount count;
+
+            public BestSpliceReceiver(com.priravo.game.poker.majiang.HuScoreCount count)
+            {
+                this.count = count;
+            }
+
+            public override bool receive(PokerType[] splice)
+            {
+                if (count == null)
+                {
+                    // 直接返回第一组牌即可
+                    best = splice;
+                    return false;
+                }
+                // 以最大番数
+                int fans = count.getHuxi(splice);
+                // Strictly greater, so ties keep the earlier split; the first split is always kept.
+                if (fans > bestHuxi || best == null)
+                {
+                    best = splice;
+                    bestHuxi = fans;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the splits until maxCount is reached.
+        /// </summary>
+        private class AllSplicesReceiver : SpliceReceiver
+        {
+            public List<PokerType[]> splices = new List<PokerType[]>();
+            private int maxCount;
+
+            public AllSplicesReceiver(int maxCount)
+            {
+                this.maxCount = maxCount;
+            }
+
+            public override bool receive(PokerType[] splice)
+            {
+                splices.Add(splice);
+                return maxCount <= 0 || splices.Count < maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Walks over every complete split of the cards and hands each one to the receiver.
+        /// Returns false once the receiver wants no more.
+        /// </summary>
+        private static bool searchSplices(IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, SpliceReceiver receiver)
         {
             if (checkers == null || sortedPokers == null || ps == null)
             {
-                return null;
+                return true;
             }
             int startCheck = startCheckIndex;
             int total = checkers.Length;
@@ -125,11 +213,8 @@
             IPokerTypeChecker checker;
             PokerType findPType;
            
-            PokerType[] findResult = null;
-            PokerType[] findResultBest = null;
-            // These persist across loop iterations, so the highest-scoring split from any checker
-            // at this level wins; with a null count, the first complete split returns at once.
-            int findResultBestHuxi = 0;
+            // False once the receiver has asked for no more splits.
+            bool goOn;
             
             for (; startCheck < total; startCheck++)
             {
@@ -142,95 +227,53 @@
                     PokerType[] findPTypes = ((IPokerTypeCheckerMul)checker).checkMul(sortedPokers, ps);
                     // The start index for deeper levels is computed here and passed unchanged
                     // through the helpers to the recursive search of the remainder.
-                    findResult =  getBestSpliceType(findPTypes, checkers, sortedPokers, ps, pTypes, eveyCheckAllMode ? 0 : startCheck, eveyCheckAllMode, count);
+                    goOn = searchCandidates(findPTypes, checkers, sortedPokers, ps, pTypes, eveyCheckAllMode ? 0 : startCheck, eveyCheckAllMode, receiver);
                 }
                 else
                 {
                     findPType = checker.check(sortedPokers, ps);//每种类型只找1个组合
-                    findResult = getBestSpliceType(findPType, checkers, sortedPokers, ps, pTypes, eveyCheckAllMode ? 0 : startCheck, eveyCheckAllMode, count);
-                }
-                if (findResult != null)
-                {
-                    // 以最大番数
-                    if (count != null)
-                    {
-                        int fans = count.getHuxi(findResult);
-                        // Strictly greater, so ties keep the earlier split; the first split is always kept.
-                        if (fans > findResultBestHuxi || findResultBest == null)
-                        {
-                            findResultBest = findResult;
-                            findResultBestHuxi = fans;
-                        }
-                    }
-                    else
-                    {
-                        // 直接返回第一组牌即可
-                        return findResult;
-                    }
-                }
-            }
-
-            if (findResultBest != null)
-            {
-                return findResultBest;
-            }
-            /**
-             * 如果找不到最大分组规则的牌就返回null(如大相公牌型不合规则就返回null
-             */
-
-            return null;
-        }
-
-        /// <summary>
-        /// Tries each candidate group from a multi-result checker in turn; a null candidate list,
-        /// or no candidate that leads to a full split, gives null.
-        /// </summary>
-        private static PokerType[] getBestSpliceType(PokerType[] mulPTypes, IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, com.priravo.game.poker.majiang.HuScoreCount count)
+                    goOn = searchRemainder(findPType, checkers, sortedPokers, ps, pTypes, eveyCheckAllMode ? 0 : startCheck, eveyCheckAllMode, receiver);
+                }
+                if (!goOn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each candidate group from a multi-result checker in turn; a null candidate list
+        /// has nothing to visit. Returns false once the receiver wants no more.
+        /// </summary>
+        private static bool searchCandidates(PokerType[] mulPTypes, IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, SpliceReceiver receiver)
         {
             if (mulPTypes != null)
             {
                 int fjIndex = 0;
                 int fjTotal = mulPTypes.Length;
-                int bestFans = 0;
-                PokerType[] findResult;
-                PokerType[] findResultBest = null;
 
                 for (; fjIndex < fjTotal; fjIndex++)
                 {
-                    // Each candidate is scored on the whole split returned for it, which already
-                    // includes the earlier groups in pTypes, so the scores compare complete hands.
-                    findResult = getBestSpliceType(mulPTypes[fjIndex], checkers, sortedPokers, ps, pTypes, startCheckIndex, eveyCheckAllMode, count);
-                    if (findResult != null)
+                    // The earlier groups in pTypes go along with each candidate, so the receiver
+                    // always sees complete hands.
+                    if (!searchRemainder(mulPTypes[fjIndex], checkers, sortedPokers, ps, pTypes, startCheckIndex, eveyCheckAllMode, receiver))
                     {
-                        // 以最大番数
-                        if (count != null)
-                        {
-                            // findResult already holds this combination, so its score counts once.
-                            int newFans = count.getHuxi(findResult);
-                            if (newFans > bestFans || findResultBest == null)
-                            {
-                                bestFans = newFans;
-                                findResultBest = findResult;
-                            }
-                        }
-                        else
-                        {
-                            // 直接返回第一组牌即可
-                            return findResult;
-                        }
+                        return false;
                     }
                 }
-                return findResultBest;
-            }
-            return null;
+            }
+            return true;
         }
 
         /// <summary>
         /// Adds one group to the groups found so far and removes its cards from the hand. It then
-        /// either returns the finished split or recurses on the remainder with the same start
-        /// index; a null group ends the branch with null.
-        /// </summary>
-        private static PokerType[] getBestSpliceType(PokerType pType, IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, com.priravo.game.poker.majiang.HuScoreCount count)
+        /// either hands the finished split to the receiver or recurses on the remainder with the
+        /// same start index; a null group ends the branch. Returns false once the receiver wants
+        /// no more.
+        /// </summary>
+        private static bool searchRemainder(PokerType pType, IPokerTypeChecker[] checkers, short[] sortedPokers, IPokerAccount ps, PokerType[] pTypes, int startCheckIndex, bool eveyCheckAllMode, SpliceReceiver receiver)
         {
             if (pType != null)
             {
@@ -240,20 +283,15 @@
                 leftPokers = PokerUtils.getSubPokers(sortedPokers, pType.pokers);
                 if (leftPokers == null || leftPokers.Length == 0)
                 {
-                    return newPTS;
+                    // The only place where a split is complete, so each one is received once.
+                    return receiver.receive(newPTS);
                 }
                 else
                 {
-                    // When count is set, this call returns the best split of the remainder, so
-                    // each level compares completed splits rather than partial ones.
-                    PokerType[] leftPokersResult = getBestSpliceType(checkers, leftPokers, ps, newPTS, startCheckIndex, eveyCheckAllMode, count);
-                    if (leftPokersResult != null)
-                    {
-                        return leftPokersResult;
-                    }
-                }
-            }
-            return null;
+                    return searchSplices(checkers, leftPokers, ps, newPTS, startCheckIndex, eveyCheckAllMode, receiver);
+                }
+            }
+            return true;
         }
     }
 }
